In the property display of an import log, a coordinate stripe that was never recorded shows as 0, exactly like a stripe that really is 0. There is also no overview of which values a log lacks, so the user has to go through every row and guess.

An unrecorded stripe should show as an empty cell, while a recorded 0 still shows as 0. The display should also offer one row naming the values the log does not carry, using the labels of the existing rows, and saying so plainly when nothing is missing. Stored data and existing callers must not be affected.

The import log keeps its numbers next to separate is-set flags because an int has no empty state of its own. The property display does not pass that distinction on for the coordinate stripe. The row labelled Koordinatenstreifen is bound straight to the int property CoordinateStripe, and nothing in its attributes hides it, so the grid prints whatever number is there.

For a log on which nobody has assigned a stripe, that number is the int default. The user reads 0 and cannot tell whether the import used stripe 0 or whether no stripe was ever recorded. The information exists, since IF_IsSetCoordinateStripe reports it on the log itself; it just never reaches the screen in a readable form.

The second gap is about the log as a whole. A log can lack a point number, a height system, a measuring person and so on, and each absence shows only as an individual cell. Somebody checking whether an import is fully documented has to scan all the rows. A single row that answers the question directly fits here, because knowing which values are set is what this class is about.

Partly filled logs are an ordinary case. The magnet import in this program always assigns CoordinateStripe, but assigns LastImportNumber only when the highest point value differs from int.MinValue. An import without numbered points therefore yields a log with a stripe and no point number, and the user benefits from being told that outright.

For the stripe I keep the int property with its name and type and hide it from the grid with Browsable(false). A string property, CoordinateStripeString, takes over the visible row with the same label, category and description. It returns the number as text when isSetCoordinateStripe is true and an empty string otherwise. Changing the type of CoordinateStripe itself would be shorter, but any code that reads the snapshot's int would break, and the gain would be nil.

The flag has to decide, not the value. Treating 0 as empty would be tempting, but it would swallow a stripe deliberately set to 0, which is the very confusion I want to remove. With the flag, an unassigned stripe that shows 0 today shows an empty cell, a stripe assigned as 0 still shows 0, and a stripe assigned as 32 still shows 32.

For the overview, the log gets a private method, GetMissingValues, that goes through the nine values and collects a label for each one that is not set. It asks the IF_IsSet getters and does not test fields again, so the overview cannot drift away from what the interface reports. For the strings this means an empty string counts as missing. A null would count as set, because the comparison is against string.Empty; I keep that rule as it is, since two answers to the same question inside one class would be worse than one slightly odd answer.

The method sits on the log and not in the snapshot because the getters live there, and a nested class may call a private member of its enclosing class. Keeping it private also means the log's public surface does not grow. I prefer a method to a property for the same reason of caution: anything that inspects the public properties of the log sees nothing new.

The snapshot takes the list in its constructor, next to the other copied values. It could instead ask currentDataObject each time the grid reads the row, but then the overview might change under rows that still show the old copies. Taking everything at one moment keeps the rows and the overview in agreement, and a fresh snapshot brings both up to date.

The visible row, MissingValues, joins the labels with a comma and a space. When the list is empty it returns the word keine. An empty cell would be misleading at this spot: elsewhere in the same grid blank means that something was not recorded, while here it would have to mean that everything was. The row gets its own description text so its purpose is clear when it is selected.

Two examples show the difference. A log created with the empty constructor displays 0 for the stripe today; afterwards that cell is empty and the overview lists all nine labels, from Importdatum to Teilplan. A log with an import date, a stripe of 32 and a coordinate system, and nothing else, shows 32 both before and after, and the new row reads "letzte Punktnummer, neustes Datum am Objekt, Höhensystem, Controller ID, messende Person, Teilplan".

The labels in the method are literals that repeat the display names of the rows. Reading the DisplayName attributes by reflection would avoid the repetition, but it would need a mapping from flags to properties, which is more machinery than nine short texts deserve. I note the dependency in the comment on the method so that whoever renames a row knows to look there. The list follows a fixed order, so two logs with the same gaps always give the same text.

Nothing here touches what is saved. The new list belongs to the snapshot only, and no field is added to the log, so neither the binary layout nor the JSON copy has anything new to carry. The JSON class reads and writes the Json_ properties, and those keep their names and behaviour. The only new dependency is System.Collections.Generic for the list. What I would still check is whether any code looks up the grid row by the property name CoordinateStripe; that is probably not the case, but hiding the int would matter to it.

A test can build a log, wrap it in PropertyimportLog and read the two new properties without opening a window. It should pin down the fresh log with an empty stripe text and all nine labels in order, a stripe assigned as 0 that reads "0" and is absent from the overview, and a fully filled log that reads keine. One more case is worth having: a snapshot taken before a value is assigned keeps its old overview, while a second snapshot taken afterwards no longer names that value. It should also confirm that the int CoordinateStripe on the snapshot still returns the raw number.

@@ -4,9 +4,11 @@
  * while string values count as set when they are not empty. IF_ getters serve the interface, and
  * Json_ properties read and write the raw fields and flags. DefineSerializationData fixes the
  * binary layout, and GetPropertyData hands a read-only snapshot, the nested PropertyimportLog, to
- * the property display.
+ * the property display. The snapshot also names the values the log does not carry, by the same
+ * rules as the IF_IsSet getters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using solsaBex;
@@ -59,6 +61,11 @@
 			private string teilplanName = string.Empty;
 
 			/// <summary>
+			/// Labels of the values that were not set when the snapshot was taken.
+			/// </summary>
+			private List<string> missingValues;
+
+			/// <summary>
 			/// Flags are hidden from the grid with Browsable(false); the visible string properties
 			/// below use them instead.
 			/// </summary>
@@ -242,6 +249,7 @@
 
 			[Category("Anzahl")]
 			[Description("Anzahl der DGMe")]
+			[Browsable(false)]
 			[DisplayName("Koordinatenstreifen")]
 			public int CoordinateStripe
 			{
@@ -255,6 +263,23 @@
 				}
 			}
 
+			[Category("Anzahl")]
+			[Description("Anzahl der DGMe")]
+			[DisplayName("Koordinatenstreifen")]
+			public string CoordinateStripeString
+			{
+				// Blank when unset; the flag decides, so a stripe that was set to 0 still shows
+				// as 0.
+				get
+				{
+					if (isSetCoordinateStripe)
+					{
+						return coordinateStripe.ToString();
+					}
+					return string.Empty;
+				}
+			}
+
 			[DisplayName("Controller ID")]
 			[Description("Anzahl der DGMe")]
 			[Category("Anzahl")]
@@ -297,6 +322,23 @@
 				private set
 				{
 					teilplanName = value;
+				}
+			}
+
+			[DisplayName("Fehlende Angaben")]
+			[Category("Anzahl")]
+			[Description("Angaben, die in diesem Log nicht gesetzt sind")]
+			public string MissingValues
+			{
+				// A complete log says so in words, because a blank cell means "not set" in the
+				// other rows.
+				get
+				{
+					if (missingValues.Count == 0)
+					{
+						return "keine";
+					}
+					return string.Join(", ", missingValues);
 				}
 			}
 
@@ -319,6 +361,7 @@
 				idController = dataObject.idController;
 				measurePerson = dataObject.measurePerson;
 				teilplanName = dataObject.teilplanName;
+				missingValues = dataObject.GetMissingValues();
 				currentDataObject = dataObject;
 			}
 
@@ -500,6 +543,52 @@
 		public bool IF_IsSetTeilplanName => teilplanName != string.Empty;
 
 		public string IF_TeilplanName => teilplanName;
+
+		/// <summary>
+		/// Names the values this log does not carry, always in the same order. The texts repeat the
+		/// DisplayName labels of PropertyimportLog, so renaming a row there means renaming it here.
+		/// </summary>
+		private List<string> GetMissingValues()
+		{
+			List<string> missing = new List<string>();
+			if (!IF_IsSetDateImport)
+			{
+				missing.Add("Importdatum");
+			}
+			if (!IF_IsSetLastImportNumber)
+			{
+				missing.Add("letzte Punktnummer");
+			}
+			if (!IF_IsSetLastDateObject)
+			{
+				missing.Add("neustes Datum am Objekt");
+			}
+			if (!IF_IsSetCoordinateSystem)
+			{
+				missing.Add("Koordinatensystem");
+			}
+			if (!IF_IsSetHeightReferenceSystem)
+			{
+				missing.Add("Höhensystem");
+			}
+			if (!IF_IsSetCoordinateStripe)
+			{
+				missing.Add("Koordinatenstreifen");
+			}
+			if (!IF_IsSetIDController)
+			{
+				missing.Add("Controller ID");
+			}
+			if (!IF_IsSetMeasurePerson)
+			{
+				missing.Add("messende Person");
+			}
+			if (!IF_IsSetTeilplanName)
+			{
+				missing.Add("Teilplan");
+			}
+			return missing;
+		}
 
 		/// <summary>
 		/// Json_ properties expose fields and flags one to one, with internal setters. Unlike the
